When an upload is accepted by the server but the following synchronization-date call fails, SetRemoteCase forgets the server id it was just given. Neither local database records it, and the reply no longer carries it, so a case that exists remotely looks as if it never got there. Keep the server id in both local databases as soon as the upload is accepted, and ask for the date only once the id is stored. The sync date must still be written only after the date call succeeds. The failure reply keeps its status and messages but also returns the portfolio id and server id.

SetRemoteCase works in two remote steps. It uploads the portfolio, and the reply gives a status and a server id, which land in `result`. It then calls SetSynchronizationDate with that id. Everything written locally sits inside the branch where the second call reports Success. The two facts, which remote case this is and when it was last synchronized, are therefore stored together or not at all.

They do not become true at the same moment, though. The server id is settled once the upload is accepted; the sync date only once the second call has gone through. Tying both to the second call means a short network drop between the two steps throws away something already known. The else branch then builds its reply from a status and a message list only, so `result.CaseServerId` is not handed to the helper either, and the caller cannot repair the gap.

Take a case with local id 7 that has never been synchronized, and suppose the server accepts it under id 120. If the date call returns ExceptionCommunication, the present lines skip both SaveChangesAsync calls. PortfolioServerId stays empty in the snapshot and the common context, and the reply holds ExceptionCommunication, SynchronizationDateError and the server's messages, with 120 passed nowhere. With the new lines, 120 is in both contexts before the date call starts, SynchronizationDate is untouched, and the reply has the same status and messages plus 120 as CaseServerId.

What happens on the next upload of case 7 depends on the service, which I can only infer. The portfolio entity has a PortfolioServerId, and that is probably how the service tells an update from a new case. If so, retrying today sends the case with no id and risks a second remote copy. Even if the service matches cases some other way, the local record is wrong about a case that is known to exist remotely, and that alone is worth correcting.

The smallest remedy would be to keep the order, make the date call first, and then save the id always and the date only on Success. SetSynchronizationDate reports its outcome as a status instead of throwing, so that would cover a failed call. It would not cover the application being closed while the call is pending, which is easy to imagine on a desktop with a slow connection. Storing the id before the call closes that window too, at the price of a second save on the successful path.

That order has one consequence I accept knowingly. If storing the id fails, for instance because the common context has no row for the portfolio and FirstAsync throws, the date call is no longer made. Today the remote date would already be set by the time that exception appears. The caller gets ExceptionSetting either way, and not stamping a remote date for a case the local side failed to record seems the more honest result.

I split the local writes into two private methods, SaveCaseServerId and SaveSynchronizationDate. Each writes its one field to the snapshot context and then to the common context, the same order as now. A single method with a flag for the date would be shorter, but the call in SetRemoteCase would then say less about which step has been reached, and that ordering is the whole point here.

Both methods take the snapshot context and the portfolio id, and look the row up themselves. The context is the one the eager load ran against, so the lookup should give back the tracked instance that was uploaded rather than a second copy. This matters for the date. It must equal the ModifiedDate of the version that went up, and a tracked instance keeps its loaded values when it is queried again. The cost is one small local query per step, which is negligible beside two remote calls.

The date rule itself stays. If case 7 has ModifiedDate T, a full success leaves SynchronizationDate at T in both contexts, not at the time of the upload. After a failed date call the old SynchronizationDate stays, so the case can still be recognised as not fully synchronized. I deliberately do not write a provisional date there, since it would hide the unfinished step.

One thing still has to be checked: what the `true` passed to SaveChangesAsync means. The present code passes it on both contexts and, after the snapshot save, reads ModifiedDate again for the common row, so it probably leaves that field alone. I pass the same argument in both steps. If it did move ModifiedDate, the additional save for the id would matter, because the date step reads ModifiedDate afterwards.

For the failure reply I keep GetRemoteCaseResponseFromSyncStatus, so its handling of status and messages remains, and set PortfolioId and CaseServerId on the object it returns. SynchronizationDateError still comes first, followed by the server's messages. A caller that treats a present CaseServerId as proof of success would now be misled, so consumers of this reply deserve a look; SyncStatus is the field that decides.

Some edges keep their present result. A Success reply without a server id still fails on `.Value` and ends as ExceptionSetting, before anything local is written. A rejected upload still returns the server's reply before any local write. Re-uploading a case that already has its server id simply writes that id again, which does no harm if the server returns the same one.

The provider is bound in singleton scope, so one instance serves every upload. That rules out remembering a half-finished upload in a field, where two cases could get mixed up and a restart would lose it. The databases are the right home for it, and the new methods hold no state of their own. The comments that describe when local data is written also need rewording, since they tie both fields to the date call.

A test should pin the partial case first: upload accepted with 120, date call failing, then 120 expected in both contexts, SynchronizationDate unchanged, and both ids in the reply next to the failing status. A second should check that full success gives SynchronizationDate equal to ModifiedDate in both contexts. A third should let the common lookup fail and verify that no date request is sent and the status is ExceptionSetting. A fourth should confirm that a rejected upload writes nothing.

@@ -4,8 +4,9 @@
  * listing methods fetch case display rows, either from the remote API or through a mediator query,
  * and then rewrite their product codes into display names. GetRemoteCase downloads one case and
  * stores it locally through a mediator command. SetRemoteCase uploads a local case and then calls
- * SetSynchronizationDate; only when that call succeeds does it write the sync date and server id
- * into both the snapshot and the common contexts. GetRemoteCase, SetRemoteCase and
+ * SetSynchronizationDate. The server id is written into both the snapshot and the common contexts
+ * as soon as the upload is accepted; the sync date follows only when the second call succeeds, so
+ * a case whose date step failed still knows its remote counterpart. GetRemoteCase, SetRemoteCase and
  * SetSynchronizationDate wrap transport failures as CommunicationException and report every
  * outcome as a SynchronizationStatus instead of throwing.
  */
@@ -263,7 +264,10 @@
 
         /// <summary>
         /// Existence is checked in the snapshot context before the token, so an unknown id returns
-        /// SetRemoteCaseNullCase even when no token is present.
+        /// SetRemoteCaseNullCase even when no token is present. An accepted upload is recorded
+        /// locally in two steps: first the server id, then, once the server has confirmed it, the
+        /// sync date. When only the second step fails, the reply carries the failing status
+        /// together with the portfolio id and the server id of the uploaded case.
         /// </summary>
         public async Task<SynchronizationProviderResponse> SetRemoteCase(int portfolioId)
         {
@@ -292,9 +296,9 @@
                     _log.Error("The current user's token is expired.");
                     return _synchronizationProviderHelper.GetRemoteCaseResponseFromSyncStatus(SynchronizationStatus.UserTokenExpired);
                 }
-                // The eager load runs against the same snapshot context that is saved after a
-                // successful upload. That is how the changes to portfolioEntity below reach the
-                // database. IncludeAgent loads the agent together with the portfolio.
+                // The eager load runs against the same snapshot context that is handed to the save
+                // helpers after a successful upload, so they work on the portfolio that was
+                // uploaded. IncludeAgent loads the agent together with the portfolio.
                 var eagerLoadPortfolioEntityQueryResponse = await _mediator.RequestThrowAsync(new EagerLoadPortfolioEntityQuery()
                 {
                     PortfolioId = portfolioId,
@@ -323,8 +327,9 @@
                     throw new CommunicationException("Error while communicating with remote host. See inner exception for details.", e);
                 }
 
-                // Copies the server reply into the provider's response shape; this object is
-                // returned unchanged whenever local updates are skipped.
+                // Copies the server reply into the provider's response shape. This object is
+                // returned unchanged when the upload is rejected and when every step succeeds; its
+                // ids are also passed on when only the sync date fails.
                 var result = new SynchronizationProviderResponse()
                 {
                     PortfolioId = syncSetCaseResponse.PortfolioId,
@@ -342,41 +347,37 @@
 
                 // A Success reply must carry a server id. If it is null, .Value throws and the
                 // outer catch reports ExceptionSetting.
-                var syncDateResult = await SetSynchronizationDate(result.CaseServerId.Value);
-
-                if (syncDateResult.SyncStatus == SynchronizationStatus.Success)
-                {
-                    // Copying ModifiedDate makes the two dates equal after an upload: a case whose
-                    // ModifiedDate is T gets SynchronizationDate T, not the time of the upload.
-                    portfolioEntity.SynchronizationDate = portfolioEntity.ModifiedDate;
-                    portfolioEntity.PortfolioServerId = result.CaseServerId;
-                    await dbContext.SaveChangesAsync(true);
-
-                    // The common context keeps its own copy of the portfolio, so the same two
-                    // fields are written there too. FirstAsync throws if that row is missing,
-                    // which the outer catch reports as ExceptionSetting.
-                    ICommonDbContext commonDbContext = _dbContextFactory.Get<ICommonDbContext>();
-
-                    var commonPortfolio = await commonDbContext.Portfolios.FirstAsync(c => c.PortfolioId == portfolioEntity.PortfolioId);
-
-                    commonPortfolio.SynchronizationDate = portfolioEntity.ModifiedDate;
-                    commonPortfolio.PortfolioServerId = result.CaseServerId;
-                    commonDbContext.Portfolios.AddOrUpdate(commonPortfolio);
-                    await commonDbContext.SaveChangesAsync(true);
-                }
-                else
-                {
-                    // Here the case has been uploaded but local dates stay unchanged. The reply
-                    // lists SynchronizationDateError first, then the server's messages, under the
-                    // sync-date call's status.
+                var caseServerId = result.CaseServerId.Value;
+
+                // The remote case exists from here on, whatever happens to the sync date. Its id
+                // is stored before the next remote call, so neither a failure of that call nor
+                // closing the application while it is pending can lose the link.
+                await SaveCaseServerId(dbContext, portfolioId, caseServerId);
+
+                var syncDateResult = await SetSynchronizationDate(caseServerId);
+
+                if (syncDateResult.SyncStatus != SynchronizationStatus.Success)
+                {
+                    // Here the case has been uploaded and its server id is stored, but local dates
+                    // stay unchanged. The reply lists SynchronizationDateError first, then the
+                    // server's messages, under the sync-date call's status.
                     var messages = new List<Message>()
                     {
                         new Message("SyncProvider", MessageSeverity.Error, "SynchronizationDateError")
                     };
                     messages.AddRange(result.Messages);
 
-                    return _synchronizationProviderHelper.GetRemoteCaseResponseFromSyncStatus(syncDateResult.SyncStatus, messages);
-                }
+                    var undatedResponse = _synchronizationProviderHelper.GetRemoteCaseResponseFromSyncStatus(syncDateResult.SyncStatus, messages);
+
+                    // The ids tell the caller which remote case the upload produced, even though
+                    // the status is not Success.
+                    undatedResponse.PortfolioId = result.PortfolioId;
+                    undatedResponse.CaseServerId = result.CaseServerId;
+
+                    return undatedResponse;
+                }
+
+                await SaveSynchronizationDate(dbContext, portfolioId);
 
                 return result;
             }
@@ -507,6 +508,53 @@
         }
 
         /// <summary>
+        /// Stores the id given by the server to an uploaded case, first in the snapshot context and
+        /// then in the common one. The sync date is left alone, because the server has not
+        /// confirmed it yet at this point.
+        /// </summary>
+        private async Task SaveCaseServerId(ISnapshotDbContext snapshotDbContext, int portfolioId, int caseServerId)
+        {
+            var snapshotPortfolio = await snapshotDbContext.Portfolios.FirstAsync(p => p.PortfolioId == portfolioId);
+
+            snapshotPortfolio.PortfolioServerId = caseServerId;
+            await snapshotDbContext.SaveChangesAsync(true);
+
+            // The common context keeps its own copy of the portfolio, so the id is written there
+            // too. FirstAsync throws if that row is missing, which SetRemoteCase reports as
+            // ExceptionSetting.
+            ICommonDbContext commonDbContext = _dbContextFactory.Get<ICommonDbContext>();
+
+            var commonPortfolio = await commonDbContext.Portfolios.FirstAsync(c => c.PortfolioId == portfolioId);
+
+            commonPortfolio.PortfolioServerId = caseServerId;
+            commonDbContext.Portfolios.AddOrUpdate(commonPortfolio);
+            await commonDbContext.SaveChangesAsync(true);
+        }
+
+        /// <summary>
+        /// Marks an uploaded case as synchronized in both contexts, once the server has accepted
+        /// the sync date.
+        /// </summary>
+        private async Task SaveSynchronizationDate(ISnapshotDbContext snapshotDbContext, int portfolioId)
+        {
+            var snapshotPortfolio = await snapshotDbContext.Portfolios.FirstAsync(p => p.PortfolioId == portfolioId);
+
+            // Copying ModifiedDate makes the two dates equal after an upload: a case whose
+            // ModifiedDate is T gets SynchronizationDate T, not the time of the upload.
+            snapshotPortfolio.SynchronizationDate = snapshotPortfolio.ModifiedDate;
+            await snapshotDbContext.SaveChangesAsync(true);
+
+            ICommonDbContext commonDbContext = _dbContextFactory.Get<ICommonDbContext>();
+
+            var commonPortfolio = await commonDbContext.Portfolios.FirstAsync(c => c.PortfolioId == portfolioId);
+
+            // The date comes from the snapshot portfolio, since that is the version uploaded.
+            commonPortfolio.SynchronizationDate = snapshotPortfolio.ModifiedDate;
+            commonDbContext.Portfolios.AddOrUpdate(commonPortfolio);
+            await commonDbContext.SaveChangesAsync(true);
+        }
+
+        /// <summary>
         /// Items are updated in place, one case at a time, and the same list is returned.
         /// </summary>
         private async Task<List<IPASyncCaseDisplayInformation>> ReplaceProductCodeWithProductName(List<IPASyncCaseDisplayInformation> list, string tokenHash)
